The session start lines are checked for their names, session id and user id, but nobody checks when they were written. A start that stamped its lines with a stale or zero time, or in the wrong order, would still pass. Tests that start a session should optionally also require every start line to carry a time between the moment the test began the start and the check, with no line earlier than the one before it. A restarted session must also get a session id different from the one that just ended. The uploaded copy of a session must still hold its four start lines.

AssertStartLines is the one place that pins down what a tracked session opens with. Today it looks at the first four lines of whatever list it gets. It compares their event names with StartEvents, folding NETWORK_ON and NETWORK_OFF to NETWORK first. It then requires each of the four to carry the given sessionId and the given user id under insightsUid. It does not read the timestamp field. The custom events test does check that field on its own lines, with Assert.InRange between a time taken just before the events and the time of the check. So the same weakness for the start lines stands out: they are the first thing a session writes, and nothing says they carry a sensible time.

I want to give the helper an option instead of copying timestamp checks into every test that starts a session. The helper gets a trailing optional parameter, a nullable long notBefore in Unix milliseconds, with a default of null. With null the helper does exactly what it does now, so a call that passes three arguments keeps its meaning. With a value, the helper reads the timestamp of each of the first four lines as a long. Each must lie in the range from notBefore to the current time, taken once inside the helper. The four values must also be in non-decreasing order. The order rule rests on the start lines being written one after another, which the fixed name order already implies. Equal values are allowed, because four lines written in the same millisecond are normal.

I considered passing the start time through some shared field, or having the helper read the clock before the context starts. Neither fits: the helper runs after the start, and each test knows best where its own start begins. One test starts in the constructor through StartContext; another starts in LogSessionStart on a context that already exists. A parameter lets each caller take the time right before its own start, the same way the custom events test takes its before.

Here is an example with notBefore at 1000 and a check at 1010. Start lines stamped 1003, 1004, 1004 and 1006 pass under both the present and the new helper. Lines stamped 0, 1004, 1004 and 1006 also pass today, but the new helper fails on the first line because 0 is below 1000. Lines stamped 1005, 1003, 1004 and 1006 pass the range check but fail the order check. A start line with no timestamp field at all makes the cast of the missing token to long throw, which also fails the test. Today such a line goes through silently.

StartWritesSessionStartLines is the plain case. I take the time just before StartContext("u-start") and pass it along. The constructor writes the start lines, so every stamp must come after that moment. The rest of that test, the os, osVersion, network and battery checks, stays as it is.

ManualSessionStartsEndsAndTakesANewUserId has two starts. For the first I take the time after SetUserIdForSession and before LogSessionStart with the PLATFORM_READY event, and pass it when the first six lines are checked. Only the first four lines are held to it, because the helper only reads four. The extra PLATFORM_READY and rule-event lines keep their existing name check after Skip(4).

The second start in that test is where the session id matters. The test ends the first session and asserts SessionId is null. It sets u-next and starts again, then checks the fresh start lines against whatever SessionId now holds. If the SDK reused the ended session's id, the lines would still agree with SessionId, and the assert would pass. That would merge two sessions on the service side. So after the restart I assert SessionId is not null and not equal to the sessionId captured for the first session, and I pass a time taken just before the second LogSessionStart. That second time also requires the new start lines to be stamped after the first session ended, not reused from it.

SyncLogFileUploadsTheLog checks the uploaded copy of a session. Today it only looks at the names: the first two uploaded names for the session must be SESSION_START and DEVICE_INFO, and the last must be UPLOAD_PROBE. I keep both of those asserts. I also keep the filtered JObject lines themselves, not just their names, and run AssertStartLines on them with "u-upload" and a time taken before StartContext. This requires the service to receive all four start lines in order, with the right session and user ids and with timestamps in the range. A sync that dropped the battery line or rewrote the times would now fail. The uploaded lines are filtered by session id, so lines from other tests in the shared service don't interfere. The earlier assert on the first two names already depends on the upload keeping the log's order.

The ordering of these uploaded lines is the one assumption worth naming. The existing assert on the first two uploaded names already takes it that the service stores a session's lines in the order they were sent. I rely on the same thing for four lines instead of two, so nothing new is assumed about the service. The start lines probably carry timestamp the same way the custom lines do, since both go through the same log writer. If they did not, that would be exactly the gap the new check should expose.

Some edge cases. The clock inside the helper is read after WaitForLog returns, so the upper bound can never fall before a line that already exists. The lower bound is taken on the test's side before the start begins, so a correct SDK can't write a start line before it. Both sides use DateTimeOffset.UtcNow in milliseconds, the same unit the custom events test already trusts. With fewer than four lines the name comparison fails first, as the summary already says, so the timestamp code never sees a short list.

Other tests that start a session are left alone on purpose. The idle timeout test builds its lines from uploads and the log together and loses its session id once the idle end fires, so passing it a start time gains little. The client credentials test passes no user id, so AssertStartLines would need to know what insightsUid holds in that case, and that is not this task. A three-argument call would still compile and behave as before. I widen the helper's summary to describe the new option so the comment stays true.

@@ -29,24 +29,41 @@
         /// <summary>
         /// Checks only the first four lines: their names in order, and that each carries the given
         /// session id and the given user id under insightsUid. With fewer than four lines the name
-        /// sequences differ and the assert fails.
+        /// sequences differ and the assert fails. When notBefore is given, each of the four lines
+        /// must also carry a timestamp, in Unix milliseconds like the custom lines, between
+        /// notBefore and the time of the check, and no line may carry an earlier time than the
+        /// line before it. Without notBefore the timestamps are not read.
         /// </summary>
-        private static void AssertStartLines(List<JObject> lines, string sessionId, string userId)
+        private static void AssertStartLines(List<JObject> lines, string sessionId, string userId, long? notBefore = null)
         {
             var names = EventNames(lines.Take(4)).Select(name => name.StartsWith("NETWORK_") ? "NETWORK" : name);
             Assert.Equal(StartEvents, names);
             Assert.All(lines.Take(4), line => Assert.Equal(sessionId, (string)line["sessionId"]));
             Assert.All(lines.Take(4), line => Assert.Equal(userId, (string)line["insightsUid"]));
+            if (notBefore == null)
+            {
+                return;
+            }
+
+            // Read once, after the lines were found, so the upper bound is never before any line.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var stamps = lines.Take(4).Select(line => (long)line["timestamp"]).ToList();
+            Assert.All(stamps, stamp => Assert.InRange(stamp, notBefore.Value, now));
+            // The start lines are written one after another, so the times must not go backwards;
+            // equal times are fine, as several lines can share a millisecond.
+            Assert.Equal(stamps.OrderBy(stamp => stamp), stamps);
         }
 
         [Fact]
         public void StartWritesSessionStartLines()
         {
+            // The constructor writes the start lines, so each of them must be stamped after this.
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             using var context = StartContext("u-start");
             var lines = WaitForLog(found => found.Count >= 4);
 
             Assert.NotNull(context.SessionId);
-            AssertStartLines(lines, context.SessionId, "u-start");
+            AssertStartLines(lines, context.SessionId, "u-start", before);
             var prettyName = File.ReadAllLines("/etc/os-release").First(line => line.StartsWith("PRETTY_NAME=")).Substring(12).Trim('"');
             Assert.Equal(prettyName, (string)lines[1]["os"]);
             Assert.Equal(Environment.OSVersion.Version.ToString(), (string)lines[1]["osVersion"]);
@@ -121,13 +138,15 @@
 
             // The user id is set before the start so the start lines already carry it.
             context.SetUserIdForSession(uid);
+            // The start lines are written by LogSessionStart, so they must be stamped after this.
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The extra events given to the start are written after the four start lines.
             await context.LogSessionStart(new List<IEvent> { new Event { EventName = "PLATFORM_READY" } });
             var sessionId = context.SessionId;
             await context.AddEventAsync(new Event { EventName = eventName });
             // 6 is the 4 start lines plus PLATFORM_READY and the rule event.
             var lines = WaitForLog(found => found.Count >= 6);
-            AssertStartLines(lines, sessionId, uid);
+            AssertStartLines(lines, sessionId, uid, before);
             Assert.Equal(new[] { "PLATFORM_READY", eventName }, EventNames(lines.Skip(4)));
 
             // The end syncs by itself, so its lines are read where the upload took them, and the
@@ -144,10 +163,15 @@
             await context.LogSessionEnd();
             Assert.Empty(ReadLines(LogFile));
 
-            // A new user id and a new start give fresh start lines under that id.
+            // A new user id and a new start give fresh start lines under that id, stamped after the
+            // first session ended, and a session id that differs from the ended one, so the two
+            // sessions never merge on the service.
             context.SetUserIdForSession("u-next");
+            var restart = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             await context.LogSessionStart();
-            AssertStartLines(WaitForLog(found => found.Count >= 4), context.SessionId, "u-next");
+            Assert.NotNull(context.SessionId);
+            Assert.NotEqual(sessionId, context.SessionId);
+            AssertStartLines(WaitForLog(found => found.Count >= 4), context.SessionId, "u-next", restart);
         }
 
         [Fact]
@@ -257,6 +281,8 @@
         [Fact]
         public async Task SyncLogFileUploadsTheLog()
         {
+            // The uploaded start lines must keep times from after this point.
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             using var context = StartContext("u-upload");
             await context.AddEventAsync(new Event { EventName = "UPLOAD_PROBE" });
             // Waiting for the fifth line makes sure the probe is in the log before the sync.
@@ -268,9 +294,13 @@
             // After a successful sync neither the log nor a waiting copy in the upload folder is
             // left.
             Assert.Empty(Directory.GetFiles(UploadFolder));
-            var uploaded = EventNames(InsightsService.UploadedLines().Where(line => (string)line["sessionId"] == context.SessionId));
+            var sessionLines = InsightsService.UploadedLines().Where(line => (string)line["sessionId"] == context.SessionId).ToList();
+            var uploaded = EventNames(sessionLines);
             Assert.Equal(new[] { "SESSION_START", "DEVICE_INFO" }, uploaded.Take(2));
             Assert.Equal("UPLOAD_PROBE", uploaded.Last());
+            // The service receives all four start lines unchanged: in order, with the session and
+            // user ids and with the times they were written at.
+            AssertStartLines(sessionLines, context.SessionId, "u-upload", before);
         }
 
         [Fact]
